An interstitial placement reacts when an ad from a different ad unit is shown or dismissed. A foreign dismissal can complete this placement's play as successful and always schedules another request for it, and a foreign show triggers the ad sound handling. The placement should respond to shows and dismissals of its own unit only, so that play results, requests and sound match the ad actually on screen.

Both handlers receive an adUnitId, but beyond logging they ignore it. OnInterstitialDismissedEvent looks only at playStatus before calling PlayAdWithResult(true), and then calls ScheduleRequestVideoAd() whatever the state. OnInterstitialShownEvent calls GameSoundManager.playAds() for any unit. The existing comment in the dismissal handler even says that the unit ID is not checked. That is harmless while a single interstitial unit exists, but the event carries the ID precisely because it can concern another one.

Take a placement whose placementId is "unit-a" and a dismissal that arrives with "unit-b". Under the present lines, if playStatus is AdsPlayStatus.Show, the placement reports a completed play for an ad that has not closed; if it is anything else, it still schedules a request nobody needs. Under the new lines the comparison fails and neither call happens. With "unit-a" dismissed while showing, both versions call PlayAdWithResult(true) and then ScheduleRequestVideoAd(), in that order. The show event follows the same pattern: "unit-b" reaches playAds() today and does not afterwards, while "unit-a" reaches it in both cases.

I want the unit comparison to wrap the whole dismissal reaction, not just to join the playStatus condition. Adding it there alone would stop the false play result but leave the scheduling call running for foreign units, which is half the problem. Conversely, the scheduling must stay outside the playStatus check: today a dismissal of the own unit asks for the next ad even when the placement is not marked as showing, and the Chinese comment insists that the next ad must be requested. So the playStatus test stays nested inside, covering only the result callback. The comment about the unit ID not being checked becomes false and has to be replaced with the reason for the check.

For the sound call, filtering by unit means that with several placements alive, only the one that owns the shown ad calls playAds(), instead of each of them. The consequence is that a show of a unit with no placement of this class no longer reaches playAds() from here. AdMopub creates an AdMopubInterstitial and initialises it with _interstitialAdUnitId, so that unit keeps its sound handling, provided the base class stores that value in placementId, as it probably does. Whether any other interstitial unit is shown outside this class and leans on this handler still has to be checked. The log lines stay ahead of the comparison, so foreign events remain traceable.

A test should pin down three dismissals: a foreign unit while this placement is showing, which gives no play result and no request; the own unit while showing, which gives one successful result followed by a request; and the own unit while not showing, which gives only the request. For the show event, two placements with different IDs should produce a single playAds() call when one of their units is shown.

@@ -74,14 +74,19 @@
     void OnInterstitialDismissedEvent(string adUnitId)
     {
         UnityEngine.Debug.Log("OnInterstitialDismissedEvent: " + adUnitId);
-        // A dismissal is reported as a successful play, so the network's result callback receives
-        // true; the unit ID is not checked here, only the showing state.
-        if (playStatus == AdsPlayStatus.Show)
+        // The event is raised for every interstitial unit, so another unit's dismissal must
+        // neither finish this placement's play nor start a request for it.
+        if (placementId == adUnitId)
         {
-            PlayAdWithResult(true);
+            // A dismissal is reported as a successful play, so the network's result callback
+            // receives true.
+            if (playStatus == AdsPlayStatus.Show)
+            {
+                PlayAdWithResult(true);
+            }
+            //必须请求下一次广告
+            ScheduleRequestVideoAd();
         }
-        //必须请求下一次广告
-        ScheduleRequestVideoAd();
     }
 
     void OnInterstitialExpiredEvent(string adUnitId)
@@ -100,7 +105,12 @@
     void OnInterstitialShownEvent(string adUnitId)
     {
         UnityEngine.Debug.Log("OnInterstitialShownEvent: " + adUnitId);
-        GameSoundManager.playAds();
+        // Only the placement that owns the shown ad touches the sound, so several placements do
+        // not each react to the same show.
+        if (placementId == adUnitId)
+        {
+            GameSoundManager.playAds();
+        }
     }
 
     void OnInterstitialClickedEvent(string adUnitId)
